The server raises OnRecevice for every network read, so a message can arrive split over several events or glued to the next one, and each handler must reassemble messages itself. Let the owner set the bytes that end a message (MessageEnd) before Start, and then get one event per whole message, without those bytes. Empty messages raise nothing. A message cut off by the client closing is logged, not raised. A message above a settable limit (MaxMessageLength, 1 MiB by default) closes that client. With no end bytes set, events stay as they are today.

The reader copies the n bytes of one read into a fresh array and raises OnRecevice with exactly that array. TCP carries a stream and keeps no message boundaries, and the comment at the top of ReadLoop admits the consequence: one message may span several events, or several messages may share one. The event is therefore a unit of network arrival, while a handler almost always wants a unit of meaning.

Take a client that sends the text AB, a line feed, CD and another line feed, and suppose this arrives as two reads, the first holding AB, the line feed and C, the second holding D and the line feed. Today the handler gets an array of four bytes and then one of two bytes, and neither is a message. The same six bytes may just as well come in one read, and then there is a single event of six bytes. The handler's input depends on timing the sender does not control.

A handler can repair this, but it is an awkward place to do it. It needs a buffer per client, and it has to notice when a client goes away so that the buffer can be dropped. ReadLoop already has the right lifetime: it runs once per client, and anything held in a local there disappears when the loop ends. So the reassembly belongs in the reader, and I need no change to TClient or to the event arguments.

For the rule that separates messages I choose a configurable run of end bytes over a length prefix. A prefix raises questions of width and byte order, and would amount to defining a wire format. End bytes only describe what a sender already writes, whether that is a line feed, a zero byte or a longer marker. The limitation is that the marker must not occur inside a message, which is for the owner to know when setting it.

It has to be opt-in. TCPApiManager sets ServerIp and ServerPort, calls Start and attaches Decode to OnRecevice; it sets no end bytes, and Decode may well depend on seeing raw reads. With MessageEnd null or empty, the reader takes the branch that invokes the event with the same copied array as now. The signature of the event does not move either, so that code keeps compiling and keeps receiving what it receives today.

Start takes a private copy of the end bytes before it creates the listener, and normalises an empty array to null, so the reader has one condition to test. The copy matters because the property holds an array that its owner could still modify. Each ReadLoop then takes the reference into a local, so a later Start with another marker cannot change the rule halfway through a client that is still being read. A marker set after Start has no effect until the next Start, and the property's comment has to say so.

With framing on, each read is appended to a per-client list called pending, and complete messages are cut from its front. In the example with a line feed as the end, the first read leaves AB, the line feed and C in pending; the end is found at index 2, AB is raised, three bytes are removed and C remains. The second read makes that C, D and a line feed, the end is again at index 2, CD is raised and pending becomes empty. The handler sees two events of two bytes each, however the six bytes were divided.

A marker of several bytes can itself be split. With carriage return and line feed as the end, one read may bring AB and the carriage return and the next only the line feed. Searching just the new bytes would miss the match, while searching everything again on each read gets costly for a long message that trickles in. Of the old bytes, only the last end.Length - 1 can begin a marker that is still incomplete, so the search starts there. Here pending holds three bytes, the search starts at index 2, and the match is found right there, giving AB.

Two ends in a row enclose an empty message. Handlers today presumably never see an empty array, and code that looks at the first byte without checking would fail on one. I therefore skip empty messages. This also suits senders that emit a blank line as a separator or a keep-alive.

Holding bytes back brings a new obligation: a client that never sends the end would make pending grow for as long as it keeps writing. Hence MaxMessageLength, 1048576 bytes by default. An over-long message throws an InvalidDataException, which travels the same path as an exception thrown by a handler: the catch ends the loop, then the client is removed and closed. Dropping the bytes and carrying on would be worse, since the handler would never learn that a message went missing.

The limit must mean the same whether or not the end has arrived. A finished message is measured without its end bytes. For an unfinished one, the last end.Length - 1 bytes may belong to the marker, so I subtract them before comparing. With a limit of 4 and a two-byte end, ABCD followed by a carriage return is five pending bytes, counts as 4 and is allowed to finish. ABCDEF without an end counts as 5 and is refused, and ABCDE followed by the complete end has length 5 and is refused as well. Messages completed earlier in the same read are still raised first.

When the client closes its side cleanly with bytes left in pending, those bytes are an unfinished message. Raising them would break the promise that each event is a whole message, and losing them silently would make a truncated sender hard to diagnose. So the reader writes a line with the byte count through LogFile.LogErr and raises nothing. In raw mode pending stays empty, and no such line can appear.

The handler still runs on the client's reader thread, now possibly several times for one read, and in the order the messages came. Its array is its own, because GetRange followed by ToArray makes a new one for every message. The header comment, the class summary and the note in ReadLoop all speak of one event per read, so each needs to mention the other mode. Outgoing data I leave alone: whoever answers a client adds whatever ending that client expects.

Tests should pin the raw mode first: with no end bytes, the bytes raised add up to the bytes sent, ends included. Then, with a two-byte end, they should cover two messages in one write, a message over two writes, an end split between writes with a pause, and a doubled end that yields no empty event. A message of exactly the limit must arrive and one byte more must close the connection. Finally, a client that closes halfway through a message must cause no event for the fragment.

@@ -1,9 +1,10 @@
 // Own code for the TCP server TCPApiManager listens with (no library in the repository or the
 // registry provides it): listens on ServerIp:ServerPort (an empty address: every address), reads
-// each client on its own thread and hands every read on through OnRecevice; SendData answers a
-// client.
+// each client on its own thread and hands every read on through OnRecevice, or every whole
+// message when MessageEnd is set; SendData answers a client.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// Start opens the listener and one background accept thread. Each client then gets its own
-    /// background reader, which raises OnRecevice for every Read and, when the stream ends or
-    /// fails, removes the client and closes it.
+    /// background reader, which raises OnRecevice for every Read, or for every whole message when
+    /// MessageEnd is set, and, when the stream ends or fails, removes the client and closes it.
     /// </summary>
     public class PPTcpServer
     {
         private TcpListener _listener;
         /// <summary>
+        /// Start's own copy of MessageEnd, or null when every read is raised as it arrives.
+        /// </summary>
+        private byte[] _messageEnd;
+        /// <summary>
         /// Shared by the accept thread, the reader threads and Stop. Every access locks the list
         /// itself.
         /// </summary>
@@ -32,6 +37,19 @@
         public string ServerIp { get; set; } = "";
 
         public int ServerPort { get; set; }
+
+        /// <summary>
+        /// The bytes that end a message. Null or empty raises OnRecevice for every read. Otherwise
+        /// it is raised once per message, without these bytes and not for an empty message. Set it
+        /// before Start; a later change counts from the next Start.
+        /// </summary>
+        public byte[] MessageEnd { get; set; }
+
+        /// <summary>
+        /// The longest message in bytes, without its end, that is accepted when MessageEnd is set.
+        /// A client that sends a longer one is closed.
+        /// </summary>
+        public int MaxMessageLength { get; set; } = 1048576;
 
         public event EventHandler<TcpServerReceviceaEventArgs> OnRecevice;
 
@@ -40,6 +58,8 @@
             // An empty or whitespace address binds to every interface. Any other text must parse
             // as an IP address, or Parse throws.
             IPAddress ip = string.IsNullOrWhiteSpace(ServerIp) ? IPAddress.Any : IPAddress.Parse(ServerIp);
+            // Copied, so that changing the caller's array does not reach the reader threads.
+            _messageEnd = MessageEnd == null || MessageEnd.Length == 0 ? null : (byte[])MessageEnd.Clone();
             _listener = new TcpListener(ip, ServerPort);
             _listener.Start();
             _running = true;
@@ -107,9 +127,13 @@
 
         private void ReadLoop(TClient client)
         {
-            // One 64 KiB buffer per client. A read returns whatever has arrived, so one message
-            // may span several events, or several messages may share one.
+            // One 64 KiB buffer per client. A read returns whatever has arrived, so without
+            // MessageEnd one message may span several events, or several messages may share one.
             byte[] buf = new byte[65536];
+            // Kept for the whole connection, even if Start is called again meanwhile.
+            byte[] end = _messageEnd;
+            // Bytes of a message whose end has not arrived yet. Stays empty when end is null.
+            List<byte> pending = new List<byte>();
             try
             {
                 NetworkStream stream = client.Tcp.GetStream();
@@ -123,7 +147,19 @@
                     Array.Copy(buf, data, n);
                     // Handlers run on this reader thread. An exception thrown by a handler ends
                     // this client's loop through the catch below.
-                    OnRecevice?.Invoke(this, new TcpServerReceviceaEventArgs(client, data));
+                    if (end == null)
+                    {
+                        OnRecevice?.Invoke(this, new TcpServerReceviceaEventArgs(client, data));
+                    }
+                    else
+                    {
+                        RaiseMessages(client, pending, data, end);
+                    }
+                }
+                if (pending.Count > 0)
+                {
+                    // The client closed in the middle of a message. The fragment is not raised.
+                    LogFile.LogErr(string.Format("PPTcpServer {0}: closed with {1} bytes of an unfinished message", client, pending.Count));
                 }
             }
             catch (Exception e)
@@ -135,6 +171,61 @@
                 _clients.Remove(client);
             }
             client.Tcp.Close();
+        }
+
+        /// <summary>
+        /// Adds data to pending, raises OnRecevice for each message that is now complete and
+        /// leaves the unfinished rest in pending.
+        /// </summary>
+        private void RaiseMessages(TClient client, List<byte> pending, byte[] data, byte[] end)
+        {
+            // Earlier reads searched the old bytes already. Only the last end.Length - 1 of them
+            // can begin an end that is split between two reads.
+            int from = Math.Max(0, pending.Count - (end.Length - 1));
+            pending.AddRange(data);
+            int start = 0;
+            int at;
+            while ((at = IndexOfEnd(pending, from, end)) >= 0)
+            {
+                int length = at - start;
+                CheckLength(length);
+                if (length > 0)
+                {
+                    byte[] message = pending.GetRange(start, length).ToArray();
+                    OnRecevice?.Invoke(this, new TcpServerReceviceaEventArgs(client, message));
+                }
+                start = at + end.Length;
+                from = start;
+            }
+            pending.RemoveRange(0, start);
+            // The last end.Length - 1 bytes may belong to the end and not to the message.
+            CheckLength(pending.Count - (end.Length - 1));
+        }
+
+        private void CheckLength(int length)
+        {
+            // Thrown into ReadLoop's catch, which ends the loop and so closes the client.
+            if (length > MaxMessageLength)
+            {
+                throw new InvalidDataException(string.Format("message longer than {0} bytes", MaxMessageLength));
+            }
+        }
+
+        private static int IndexOfEnd(List<byte> bytes, int from, byte[] end)
+        {
+            for (int i = from; i <= bytes.Count - end.Length; i++)
+            {
+                int k = 0;
+                while (k < end.Length && bytes[i + k] == end[k])
+                {
+                    k++;
+                }
+                if (k == end.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
